The fuel tanks report is checked only for fuel taken out of a tank. A track that loses 200 l must give one entry with a negative volume, but nothing checks the opposite case, where the level rises because the tank is filled. A report that missed fillings, or gave them the sign of a drain, would still pass. Please cover a 200 l filling as well. It should be held to the same precision as the drain and expected as a single positive entry. The existing drain check must stay exactly as strict as it is.

The fuel tanks test adds a `TankFuelSensor` on the first analog input and writes 301 minutes at a stop. It then takes the single entry of `FuelFillingsDrainings` and asserts that its `Volume` lies between -210 and -190. The collection's name covers both fillings and drainings, yet the only level curve written goes down. The filling half of what this report lists is therefore never asked for here.

The gap matters because the sign is the only thing this assertion uses to tell the two kinds of event apart. If the report gave every change as a negative volume, a drain of 200 l would still land in the accepted range. If it found falling levels but overlooked rising ones, the test would not notice that either. Only a rising track can show those faults.

The cause is that the direction is fixed in the arithmetic. The level is 500 minus the clamped minute times 20, so the start, the end and the slope are all literals in one expression. The expected range is a second set of literals that has to agree with them. A filling needs the same sensor, the same clamp and the same walk through the report object, with only the two volumes swapped.

I could copy the whole test and change the numbers, but then the sensor setup, the wizard and the long chain of `Single` calls would stand twice, and the two copies could drift apart. I prefer to let the existing body become a private helper, `CheckTanksReport`, which takes the litres before and after, and to have two short tests call it. The helper creates the `TestTrack` itself, so the body keeps its shape and everything is still read while the wizard is open.

Inside the helper I compute `change` as after minus before, and use it for both the track and the expectation. The level becomes the starting volume plus the clamped minute times `change`, divided by 10. For 500 to 300 the change is -200. At minute 63 the present expression gives 500 - 3 * 20 = 440, and the new one gives 500 + 3 * -200 / 10 = 440. At minute 70 both give 300, so the drain track is the same track as before.

For 300 to 500 the change is 200. The level stays at 300 up to minute 60, is 360 at minute 63, and stays at 500 from minute 70. The multiplication comes before the division, so with these volumes no step is rounded, and no level is negative when it is cast to `ushort`. Even with a change that is not a multiple of ten, the last step would still reach the final volume exactly, because ten times the change divided by 10 is the change itself.

The accepted range becomes `change - 10` to `change + 10`. For the drain that is -210 to -190, precisely the present bounds, so the old check is neither loosened nor tightened. For the filling it is 190 to 210. An entry of -200 for a filling now fails, which is the mistake I most want caught. Deriving the range from the same two arguments as the track means a later case cannot be given a level curve and an expectation that contradict each other.

The `Single` call on `FuelFillingsDrainings` matters as much as the range. It fails if the rise is missed altogether, and it also fails if the ten minutes of filling are split into several entries. I keep it for both directions. I also keep the check for a finished status, with its message, ahead of reading the report, so a failed build explains itself instead of ending in a cast error.

Each test keeps its own `OwnProcess.Ran` guard with its own `nameof`. The guard is handed the name of the test, so it has to stay in the public methods and cannot move into the helper. That is also why I write a second fact and do not turn the existing one into a theory: a name alone carries no arguments, and the guard would probably have no way to tell the cases apart. The existing test keeps its name.

One thing still has to be checked when the new test first runs: that the report's default parameters recognise a rise of 20 l a minute just as they recognise a fall. The tank settings are the same in both cases, so I expect a symmetrical result, but these lines do not prove it. If the filling does not appear, that is a finding about the report or its defaults, and the expectation should not be relaxed to hide it. The comment at the top of the file should also mention the new helper, since it already introduces other shared ones.

@@ -5,7 +5,9 @@
  * and Across makes zone rectangles between given kilometres of the way. Each test opens a
  * ReportWizardForm for a builder, sets controls on the view or answers the forms it opens through
  * Dialogs, and then passes the view to the manager's BuildReport. FuelReportWindow opens the fuel
- * report's wizard with the vehicle already chosen, and two fuel tests share it.
+ * report's wizard with the vehicle already chosen, and two fuel tests share it. CheckTanksReport
+ * builds the fuel tanks report over a level that goes from one volume to another; one test calls
+ * it for a drain and one for a filling.
  */
 using System;
 using System.Collections.Generic;
@@ -356,15 +358,39 @@
             {
                 return;
             }
-            using (var track = new TestTrack())
-            {
-                // a tank's level on the first analog input: 500 l, of which 200 l are taken from the first hour on
+            // 500 l, of which 200 l are taken from the first hour on
+            CheckTanksReport(500, 300);
+        }
+
+        [Fact]
+        public void TheFuelTanksReportListsAFillingAsAPositiveVolume()
+        {
+            if (OwnProcess.Ran(this, nameof(TheFuelTanksReportListsAFillingAsAPositiveVolume)))
+            {
+                return;
+            }
+            // 300 l, to which 200 l are added from the first hour on
+            CheckTanksReport(300, 500);
+        }
+
+        /// <summary>
+        /// Builds the fuel tanks report over five hours at a stop, in which the tank's level goes from one
+        /// volume to the other in the ten minutes after the first hour, and checks that the report lists
+        /// that change alone, as a negative volume for a drain and a positive one for a filling.
+        /// </summary>
+        private static void CheckTanksReport(int litresBefore, int litresAfter)
+        {
+            using (var track = new TestTrack())
+            {
+                var change = litresAfter - litresBefore;
+                // the tank's level is on the first analog input
                 var tank = new TankFuelSensor();
                 tank.Options.AinCollection[0].Ain = true;
                 track.Vehicle.Terminal.Profile.Sensors.Add(tank);
-                // minute - 60 is clamped to 0..10 and multiplied by 20: the level is 500 up to
-                // minute 60, drops 20 each minute, and stays at 300 from minute 70.
-                track.Write(Enumerable.Range(0, 301).Select(minute => TestTrack.Point(minute, 55.0, 37.0, 0, (ushort)(500 - Math.Min(Math.Max(minute - 60, 0), 10) * 20))).ToList());
+                // minute - 60 is clamped to 0..10 and counts tenths of the change: the level is
+                // litresBefore up to minute 60, moves by a tenth of the change each minute, and
+                // stays at litresAfter from minute 70.
+                track.Write(Enumerable.Range(0, 301).Select(minute => TestTrack.Point(minute, 55.0, 37.0, 0, (ushort)(litresBefore + Math.Min(Math.Max(minute - 60, 0), 10) * change / 10))).ToList());
                 var manager = track.Form.ReportManager;
                 // the fuel control module's report, as the manager lists it once the module is licensed
                 using (new Dialogs(null, typeof(ReportWizardForm)))
@@ -373,9 +399,10 @@
                     wizard.SetParams(track.Vehicle, TestTrack.Start, TestTrack.Start.AddHours(5));
                     var report = manager.BuildReport(wizard.View);
                     Assert.True(report.Status is FinishedReportStatus, report.Status.Message);
-                    var drain = ((FuelTanksReportObject)report.ReportObject).Objects.Single().TankReport.Single().FuelFillingsDrainings.Single();
-                    // The 200 l drain is accepted as a negative volume within 10 l either side.
-                    Assert.InRange(drain.Volume, -210, -190);
+                    var listed = ((FuelTanksReportObject)report.ReportObject).Objects.Single().TankReport.Single().FuelFillingsDrainings.Single();
+                    // The change is accepted with its sign, within 10 l either side: -210 to -190
+                    // for a 200 l drain, 190 to 210 for a 200 l filling.
+                    Assert.InRange(listed.Volume, change - 10, change + 10);
                 }
             }
         }
